On a PlayStation pad, many bindings show up as plain words in prompts instead of button icons. The PlayStation mapper only knows the printed labels (Cross, Circle, L1, "Left Trigger" and so on). The Xbox and Switch mappers also accept the generic spellings: Action1 to Action4, stick-direction names, joined names like "LeftBumper" and "DPadLeft", and "rb". When a PlayStation binding comes back in one of those forms, the prompt shows raw text such as "rb" or "Action3". PlayStation players should get the same icons for these spellings, including the swapped-stick handling.

The PlayStation mapper is a chain of string comparisons. Each branch returns a "<sprite=N>" tag, fixed except that the stick branches choose 4 or 5 depending on the swap, and a name that matches nothing is returned unchanged, so it appears in the prompt as plain text. Its matching is much narrower than the other pad mappers. Face buttons match only "Cross", "Circle", "Square" and "Triangle". The sticks match only the literal "leftstick" and "rightstick". Triggers match "lt" or "Left Trigger" and "rt" or "Right Trigger". The D-pad only takes the spaced forms such as "DPad Left".

The bumpers are also uneven. Index 6 is reachable through three names spread over two separate branches: "lb" early on, then "Left Bumper" and "L1" further down. Index 9 is reachable only through "Right Bumper" and "R1". The short name "rb" is not matched at all, so it falls through and comes back as the text "rb". The generic name table in this class does use "rb" for index 9, so this is a plain hole and not a deliberate choice.

The cause is that the name a binding reports depends on how the input layer describes the control, not only on the pad family. The Xbox and Switch mappers probably already cover this by accepting Action1 to Action4, the four stick-direction names per stick, and the joined spellings "LeftBumper", "LeftTrigger", "DPadLeft" and so on. The PlayStation path, which probably feeds the binding name from Buttons straight into this mapper, never received that list.

Two examples show the effect today. Suppose Attack on a PlayStation pad reports its binding as "Action3". The mapper compares it against Cross, Circle, Square, Triangle and the rest, matches nothing, and returns "Action3", so "Press BUTTON:ATTACK" renders as "Press Action3". Suppose instead the menu-right binding reports "rb". "BUTTON:RB" then turns into the literal "rb".

After the change, "Action3" lands on the Square branch and gives "<sprite=2>", and "rb" lands on the right-bumper branch and gives "<sprite=9>". The indices match the ones the Xbox mapper uses for the same generic names, so the prompt shows the same kind of icon.

I pair Action1 to Action4 with the face buttons by position, following the layout the Xbox mapper implies. Action1 is the bottom button, so it goes with Cross at index 0. Action2 is the right button, Circle at 1. Action3 is the left button, Square at 2. Action4 is the top button, Triangle at 3. The PlayStation sprite asset already keeps those indices for those glyphs, so no asset change is needed.

For the sticks I widen the existing "leftstick" and "rightstick" branches to also take LeftStickLeft, LeftStickDown, LeftStickRight, LeftStickUp and their right-stick counterparts. Those branches already check Buttons.instance and IsSticksSwapped, and the direction names pass through that same check. With sticks swapped, "LeftStickUp" gives "<sprite=5>"; without a swap it gives "<sprite=4>". That is the behaviour "leftstick" already has, so a swapped layout can no longer show the correct icon for one spelling and raw text for another.

I also fold the bumpers into one branch per side. The left branch takes "lb", "Left Bumper", "LeftBumper" and "L1". The right branch takes "rb", "Right Bumper", "RightBumper" and "R1". The triggers gain "LeftTrigger" and "RightTrigger", plus "L2" and "R2" to sit beside the L1 and R1 labels already accepted. Each old name still reaches exactly the index it reached before. "lb" and "Left Bumper" still give 6 and "Right Bumper" still gives 9; they just no longer sit in two scattered branches. Because every name appears in only one branch, the order of the chain does not change any result. The D-pad branches gain the joined spellings, and "TouchPad Button" gains "TouchPadButton". I leave "Options" and "Share" alone because they have no alternative spelling to add.

Another option is to map PlayStation bindings through the Xbox mapper first and translate from there. That would tie two sprite sets together whose upper indices differ: 15 to 17 exist only in the PlayStation mapper. It would also make every lookup depend on the Xbox table staying in step. A lookup table keyed by name would be neater, but every other mapper in the class is an if-chain and the tests exercise these functions through ParseString. Adding alternatives inside the existing branches keeps the style and keeps the change contained to one function.

No existing result changes. Any name that produced a tag before still produces the same tag. Only names that used to fall through as raw text now get icons. The Xbox, Switch and desktop mappers are untouched, and so is the Switch-specific handling of "MenuBack" and "MenuOk". GetSpriteAsset keeps picking the PlayStation asset for PlayStation styles, so the new tags resolve against the right sprites. getSpriteFromButtonName probably routes PlayStation names through this same mapper, so it benefits as well. The existing test expecting "<sprite=5> <sprite=4>" for the two stick tokens goes through the same swap checks, so it still holds.

The doc comment above the mapper currently lists only "lb", "L1" and "Left Bumper" as giving index 6. Once the mapper accepts more spellings, that comment is misleading, so I rewrite it. The new version says the printed labels and the generic spellings both land on the same indices, and it keeps the note that 15 to 17 are PlayStation-only.

A test should pin down the new behaviour with the device style set to a PlayStation pad. Bindings named "Action1" through "Action4" should give indices 0 to 3. "rb" and "RightBumper" should give 9. "LeftTrigger" and "L2" should give 7. "DPadDown" should give 14. "LeftStickUp" should give 4, and 5 once sticks are swapped. The test should also confirm that an unknown name such as "Home" still comes back unchanged.

@@ -414,28 +414,30 @@
 
 
     /// <summary>
-    /// PlayStation names: "lb", "L1" and "Left Bumper" all give index 6, and indices 15 to 17 exist
-    /// only in this mapper.
+    /// PlayStation names: besides the printed labels (Cross, L1, Options and so on), the generic
+    /// spellings the Xbox and Switch mappers accept (Action1 to Action4, stick directions, the
+    /// joined and spaced bumper, trigger and D-pad names, and "rb") land on the same indices, so a
+    /// binding reported in either form shows an icon. Indices 15 to 17 exist only in this mapper.
     /// </summary>
     static string getButtonSpritePS(string button)
     {
-        if (button == "Cross")
+        if (button == "Cross" || button == "Action1")
         {
             return "<sprite=0>";
         }
-        else if (button == "Circle")
+        else if (button == "Circle" || button == "Action2")
         {
             return "<sprite=1>";
         }
-        else if (button == "Square")
+        else if (button == "Square" || button == "Action3")
         {
             return "<sprite=2>";
         }
-        else if (button == "Triangle")
+        else if (button == "Triangle" || button == "Action4")
         {
             return "<sprite=3>";
         }
-        else if (button == "leftstick")
+        else if (button == "leftstick" || button == "LeftStickLeft" || button == "LeftStickDown" || button == "LeftStickRight" || button == "LeftStickUp")
         {
             if (Buttons.instance && Buttons.instance.IsSticksSwapped())
             {
@@ -443,7 +445,7 @@
             }
             return "<sprite=4>";
         }
-        else if (button == "rightstick")
+        else if (button == "rightstick" || button == "RightStickLeft" || button == "RightStickDown" || button == "RightStickRight" || button == "RightStickUp")
         {
             if (Buttons.instance && Buttons.instance.IsSticksSwapped())
             {
@@ -451,43 +453,39 @@
             }
             return "<sprite=5>";
         }
-        else if (button == "lb")
+        else if (button == "lb" || button == "Left Bumper" || button == "LeftBumper" || button == "L1")
         {
             return "<sprite=6>";
         }
-        else if (button == "lt" || button == "Left Trigger")
+        else if (button == "lt" || button == "Left Trigger" || button == "LeftTrigger" || button == "L2")
         {
             return "<sprite=7>";
         }
-        else if (button == "rt" || button == "Right Trigger")
+        else if (button == "rt" || button == "Right Trigger" || button == "RightTrigger" || button == "R2")
         {
             return "<sprite=8>";
         }
-        else if (button == "Right Bumper" || button == "R1")
+        else if (button == "rb" || button == "Right Bumper" || button == "RightBumper" || button == "R1")
         {
             return "<sprite=9>";
         }
-        else if (button == "Left Bumper" || button == "L1")
-        {
-            return "<sprite=6>";
-        }
         else if (button == "lr")
         {
             return "<sprite=10>";
         }
-        else if (button == "DPad Left")
+        else if (button == "DPad Left" || button == "DPadLeft")
         {
             return "<sprite=11>";
         }
-        else if (button == "DPad Right")
+        else if (button == "DPad Right" || button == "DPadRight")
         {
             return "<sprite=12>";
         }
-        else if (button == "DPad Up")
+        else if (button == "DPad Up" || button == "DPadUp")
         {
             return "<sprite=13>";
         }
-        else if (button == "DPad Down")
+        else if (button == "DPad Down" || button == "DPadDown")
         {
             return "<sprite=14>";
         }
@@ -495,7 +493,7 @@
         {
             return "<sprite=15>";
         }
-        else if (button == "TouchPad Button")
+        else if (button == "TouchPad Button" || button == "TouchPadButton")
         {
             return "<sprite=16>";
         }
